Every ticket is padded with blank lines to 24 lines before printing. Shorter receipts, or sites that want less paper used, cannot change this. The minimum ticket length should be settable per printer, including turning padding off. The current 24-line behaviour stays the default.

In DoPrint, the padding loop runs while `ticketLines.Count < 24`. The first six blanks are appended. After that, a blank is appended when the count is even and prepended when it is odd. The 24 is a literal inside the method, so a caller has no way to get a shorter ticket. A one-line message still produces a full-length ticket. The only way to avoid that today is to change the driver. The rest of the job is unaffected by the padding: the init sequence, the size switching and the print-ID trailer stay as they are.

I want a public integer property on HengstlerC56 that holds the minimum line count. It defaults to 24, and 0 means no padding. A constructor parameter would also work. But the program builds the printer as `new HengstlerC56(name.Substring(4))`, and a property leaves that call and its result untouched while still letting a host adjust it afterwards. I leave ICCVPosPrinter alone, because the sibling driver would otherwise need the same member. The setter clamps negative values to 0 with Math.Max. A negative value would disable padding anyway, but clamping keeps the getter honest.

The property can be set from the caller's thread while the worker is building a job. DoPrint therefore reads the field once into a local before the loop. A change made mid-job then affects only the next job, not half of this one. An int read is atomic, so no lock is needed. The append/prepend rule stays the same and only the bound changes. The comment above the loop names the bound and the zero case, and the 10-line example still holds for the default.

Example: a 10-line ticket under the default gets 10 blanks appended and 4 prepended, as today. With the minimum set to 0, the loop does not run, so the 10 lines print without blanks. With the minimum set to 4, a 2-line ticket gets 2 blanks appended, because FeedLines is still below 6. A test should check that the default reads 24, that setting -5 reads back as 0, and that setting 12 reads back as 12.

@@ -230,6 +230,25 @@
         }
 
         #endregion
+
+        private int _MinimumTicketLines = 24;
+
+        /// <summary>
+        /// Number of lines each ticket is padded to with blank lines before printing. Defaults to
+        /// 24. Zero disables padding, and negative values are stored as zero. A change takes
+        /// effect with the next job the worker starts.
+        /// </summary>
+        public int MinimumTicketLines
+        {
+            get
+            {
+                return _MinimumTicketLines;
+            }
+            set
+            {
+                _MinimumTicketLines = Math.Max(0, value);
+            }
+        }
 
         //Execute print/status query in thread
         private void RunThread()
@@ -314,11 +333,13 @@
 
                 var doubleHeight = false;
                 int FeedLines = 0;
-                // Pads the ticket to 24 lines. The first six blanks are appended. After that, a
-                // blank is appended when the count is even and prepended when it is odd. Example:
-                // 10 lines get 10 blanks appended and 4 prepended. Tickets of 24 lines or more are
-                // not padded. The list changed here is RunThread's own copy.
-                while (ticketLines.Count < 24)
+                // Pads the ticket to MinimumTicketLines lines (24 by default, 0 means no padding).
+                // The first six blanks are appended. After that, a blank is appended when the count
+                // is even and prepended when it is odd. Example with 24: 10 lines get 10 blanks
+                // appended and 4 prepended. Tickets already at the minimum or longer are not
+                // padded. The list changed here is RunThread's own copy.
+                int minimumLines = _MinimumTicketLines;
+                while (ticketLines.Count < minimumLines)
                 {
                     if (ticketLines.Count % 2 == 0 || FeedLines < 6)
                         ticketLines.Insert(ticketLines.Count, new TicketLine(WidthType.Single, HeightType.Single, string.Empty)); // append a line
